CharacterPartSkin writes out its per-slot material override rule twice: once in the materials property and again in Setup. If one copy changes and the other does not, the materials reported for a part will no longer match what the character wears. Please have the rule stated once and followed in both places, and let the choice between the default material and the source mesh's own read as a single simple choice. This is tidying only: results stay the same, including which slots take shared materials and which take the clone's per-renderer instances.

The class answers one question in two places: which material belongs in each slot when _setMaterialsByIndex is on. The materials property walks the slots of the serialized _mesh, and Setup walks the slots of the clone. Both loops build a list, look up the first entry of _materialsByIndex whose index equals the slot number, and add either that entry's material or a fallback. The comment in Setup even says that it uses the same slot walk as the property, which admits that the rule exists as two copies kept in step by hand.

The risk is drift. The property describes what a part looks like, while Setup decides what is actually put on the character. If somebody later changes how duplicate entries are treated, or what happens to an index without a slot, and touches only one loop, the two answers part ways without any compile error. Having one body for the rule removes that possibility, and it gives the explanation of the rule one home as well.

The two walks are not completely identical, though, and the difference has to survive. For a slot without an override, the property takes _mesh.sharedMaterials[i], while Setup takes mesh.materials[i] from the clone. In Unity, reading Renderer.materials creates material instances for that renderer, whereas sharedMaterials does not. So the shared part is the walk and the lookup, and the varying part is only where an unmatched slot gets its material.

That is why I pass the fallback as a function of the slot index rather than as a ready array. Handing over mesh.materials as an array would be shorter to read, but it would touch that property before the walk begins, even when every slot has an override. Today the loop reads it only when it meets an unmatched slot, so a fully overridden clone never triggers the instancing through that read. A delegate that runs only for unmatched slots keeps this timing exactly.

Another tempting route is to let Setup assign the result of this class's materials property directly. That would drop the most lines, but unmatched slots on the clone would then be filled with the source's shared materials instead of the clone's own instances. Anything that tints or fades a character through those materials would probably start affecting the shared asset, so I rule it out. The assignment through mesh.materials also stays as it is, for the same reason.

A concrete case: the source has three slots holding A, B and C, and there is one override with index 1 and material X. The present property adds A, then X, then C, and returns those three. With the shared walk, slot 0 finds nothing and asks the fallback for A, slot 1 finds X, and slot 2 asks for C, so the array is again A, X, C. In Setup the same input gives the clone's instance of A, then X, then the clone's instance of C, both now and afterwards.

The odd inputs come out the same too. With two overrides at index 1, say X and then Y, the first match wins, because FirstOrDefault with a predicate picks the same element as Where followed by FirstOrDefault. An override at index 5 on a three-slot mesh is never asked for, so it is still ignored. An entry that exists but has no material assigned still puts a null in its slot, since the test is on the entry and not on its material. A mesh without slots still yields an empty array.

The slot count is now read once, before the walk, instead of in the loop condition on every pass. Nothing in either loop changes the number of slots, so the count is the same. A fixed-size array also fits better than a growing list that is converted at the end. For the delegate type I write System.Func in full, which matches how the file already writes System.Serializable and avoids importing a namespace next to UnityEngine just for one signature.

The single material property has a smaller awkwardness of the same family: a plain choice between the serialized default and the source's shared material takes two braced branches. I turn it into one conditional expression. I keep the explicit comparison with null and do not use the null-coalescing operator, because Unity overloads equality on its objects so that a destroyed or unassigned reference counts as null, and the coalescing operator bypasses that overload.

No public or overridden signature moves, and the class keeps its name and serialized fields, so DBItemSkinAttribute, which passes typeof(CharacterPartSkin) to its base, is unaffected. The comments have to follow the code: the description of the walk belongs with the shared body, and each use should explain only its own fallback. A test should pin the A, X, C order, the first of two duplicate overrides, the ignored out-of-range index, and that unmatched slots on the clone hold instances rather than the source's shared materials.

@@ -2,6 +2,7 @@
  * Render for parts drawn with a SkinnedMeshRenderer. Its material properties choose between the
  * serialized default material, per-slot overrides and the source mesh's own materials. Setup
  * clones the mesh, rebinds it to the character's skeleton by bone name and applies the materials.
+ * The per-slot overrides follow one rule, which the materials property and Setup share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,7 @@
             {
                 // Falls back to the source mesh's shared material when no default material is
                 // serialized.
-                if (base.material == null)
-                {
-                    return _mesh.sharedMaterial;
-                }
-                else
-                {
-                    return base.material;
-                }
+                return base.material != null ? base.material : _mesh.sharedMaterial;
             }
         }
 
@@ -43,22 +37,10 @@
         {
             get
             {
-                // Walks every slot of the source mesh and uses the first override with that index,
-                // or else the slot's own material; for example, three slots with an override at
-                // index 1 give original, override, original. Overrides whose index has no slot are
-                // ignored.
+                // Slots without an override give the source mesh's own shared material.
                 if (_setMaterialsByIndex)
                 {
-                    List<Material> list = new List<Material>();
-                    for (int i = 0; i < _mesh.sharedMaterials.Length; ++i)
-                    {
-                        var found = _materialsByIndex.Where(m => m.index == i).FirstOrDefault();
-                        if (found != null)
-                            list.Add(found.material);
-                        else
-                            list.Add(_mesh.sharedMaterials[i]);
-                    }
-                    return list.ToArray();
+                    return ResolveSlots(_mesh.sharedMaterials.Length, i => _mesh.sharedMaterials[i]);
                 }
                 else
                 {
@@ -97,19 +79,9 @@
 
             if (_setMaterialsByIndex)
             {
-                List<Material> list = new List<Material>();
-                // Uses the same slot walk as the materials property, but unmatched slots take the
-                // clone's materials, and reading Renderer.materials creates per-renderer material
-                // instances in Unity.
-                for (int i = 0; i < mesh.sharedMaterials.Length; ++i)
-                {
-                    var found = _materialsByIndex.Where(m => m.index == i).FirstOrDefault();
-                    if (found != null)
-                        list.Add(found.material);
-                    else
-                        list.Add(mesh.materials[i]);
-                }
-                mesh.materials = list.ToArray();
+                // Unmatched slots take the clone's materials. Reading Renderer.materials creates
+                // per-renderer material instances in Unity, so it is read only for such slots.
+                mesh.materials = ResolveSlots(mesh.sharedMaterials.Length, i => mesh.materials[i]);
             }
             else
             {
@@ -118,6 +90,22 @@
             }
 
             return mesh.transform;
+        }
+
+        /// <summary>
+        /// Walks every slot and uses the first override with that index, or else the material that
+        /// slotMaterial gives for the slot; for example, three slots with an override at index 1
+        /// give original, override, original. Overrides whose index has no slot are ignored.
+        /// </summary>
+        private Material[] ResolveSlots(int slotCount, System.Func<int, Material> slotMaterial)
+        {
+            var resolved = new Material[slotCount];
+            for (int i = 0; i < slotCount; ++i)
+            {
+                var found = _materialsByIndex.FirstOrDefault(m => m.index == i);
+                resolved[i] = found != null ? found.material : slotMaterial(i);
+            }
+            return resolved;
         }
 
         /// <summary>
